When a 3D scene is entered with the additive option, leaving it releases its AssetBundle but the scene itself stays loaded. Its objects remain on top of whatever comes next and pile up with each visit. Leaving an additive scene, whether by quitting or by entering another one, should also unload it, and its bundle should stay held until the scene is really gone. This must also hold when the player leaves while the scene is still loading, and must never touch any other loaded scene. Scenes entered without the additive option should behave as they do today.

The present quit path does three things: it increments `_m_iLoadSerialize`, clears `_m_dSceneLoadedDelegate`, and calls `discard()` on `_m_aboSceneAssetBundle` if there is one. Nothing in it addresses the Unity scene that was loaded from that bundle. For a load with `LoadSceneMode.Single` that is defensible, since the next single load replaces the scene anyway. For `LoadSceneMode.Additive` nothing replaces it, so the scene outlives the entry that asked for it.

The cause is that the class never keeps hold of the scene it loaded. The bundle goes into a field, the name goes into a local and then into `ALSceneInfo`, and the mode is consumed by the `LoadSceneAsync` call. By the time of the quit `_m_bIsAdditive` and `_m_riSceneIndex` still say what was requested, but there is no record of which loaded scene came from it. The first requirement is therefore to remember the scene itself, and only for additive loads, because only those need removing.

Take an additive entry whose `objName` is `battle_01`, entered beside one existing scene. Once loaded, `SceneManager.sceneCount` is 2. Quitting under the present lines discards the bundle and leaves the count at 2, and a second visit raises it to 3 with two copies of `battle_01`. Under the new lines the quit starts an unload of the stored scene, the bundle is discarded when that operation completes, and the count returns to 1, so a second visit ends at 2 again.

Unloading by name looks simplest, since `_t_sceneName` is at hand, but names are ambiguous exactly where it matters. If somebody quits `battle_01` and enters it again at once, two scenes with that name can exist for a while, and an unload by name may pick the newer one. A `Scene` value identifies one particular loaded instance, so I keep that instead in `_m_sAdditiveScene`.

Getting the right `Scene` value needs some care. Unity appends a scene to its list as soon as an additive load is requested, so immediately after `LoadSceneAsync` the last entry, at index `sceneCount - 1`, is the one just requested. Reading it later would not be safe, because other loads could have been appended meanwhile. It is also only meaningful if the request was accepted: when the returned operation is null, the last entry belongs to somebody else and would be wrongly unloaded.

So the null case is handled before the lookup. It logs an error in the same style as the failed bundle load just above, discards the bundle at once because nothing uses it, and leaves the scene uninitialised. That matches the existing treatment of a failed bundle, where the code logs and returns. I keep this check out of the single-mode path, whose handling of the operation I do not want to alter.

The harder case is leaving while the scene is still loading. Today the bundle is put into its field before the load starts, so a quit in that window discards it underneath a running load, and the scene still arrives afterwards with nobody to remove it. Unity cannot cancel a scene load that has begun, so the only sound answer is to let it finish and then take it down.

I considered a flag saying that an additive load is in progress, which the quit would consult. It works, but it adds state that has to be kept in step across quit and re-entry. Ownership is simpler: while an additive load runs, its scene and bundle belong to the completion callback alone, and they move into the fields only if that entry is still the current one. A quit during the load finds the fields empty and has nothing to release, while the callback sees that its serial is stale and releases both itself. Neither side can discard the same bundle twice.

With concrete numbers: an additive entry runs with serial 1 and its scene is still loading when the quit raises the serial to 2. Under the present lines the bundle is discarded at that moment and the scene later stays. Under the new lines the quit leaves the bundle alone; when the load completes the callback compares 1 with 2, unloads its own scene and then discards its own bundle. If a new entry with serial 3 has started by then, it is unaffected, because the callback only uses the values it captured.

The order of release matters too. Discarding the bundle first could pull assets away from objects that are still rendering during the asynchronous unload, depending on how `discard()` unloads; I have not confirmed which way it does so, and the safe order costs nothing. The discard therefore hangs on the `completed` event of the unload operation. One consequence is that re-entering the same scene may request its bundle while the previous hold is still open. The resource core probably counts holds, given that each load hands out an object with its own `discard()`, but that is worth checking.

Some scenes will already be gone when the quit happens, for instance because a single-mode load elsewhere swept them away. The release step therefore checks `IsValid()` and `isLoaded` before asking for an unload, and falls back to discarding the bundle immediately. The same fallback covers Unity declining the request and returning null, as it does for the last remaining scene. A default `Scene` is not valid, so a quit after a single-mode entry takes this route as well and discards the bundle straight away, just as the present lines do.

In the completion callback the fields are filled before `_onSceneLoaded()` runs. That method begins with `setSceneInited()`, and it is reasonable to expect outside code to run from there, possibly code that leaves the scene again. If it does, the quit already finds the scene and the bundle and can release them. In the quit itself I copy both fields to locals and clear them before releasing, so a later quit has nothing stale to work with.

For callers the signature of `enterScene` is unchanged, so `_ATWCGBasicTDScene<T>`, which derives from this class, keeps compiling. The visible difference is that entering a new scene from an additive one now removes the old one, where before it stayed underneath. Anyone stacking several additive scenes through a single object would notice, so the parameter documentation says it outright. A concrete scene that already unloads its own additive scene should probably be simplified later; the validity check should make the overlap harmless in the usual case.

Tests should pin down four situations, best run in play mode with a small bundled scene. An additive enter followed by a quit must return `sceneCount` to its starting value, and the bundle must be discarded once, after the unload. A quit during the additive load must end in the same state without the loaded callback firing. A quick quit and re-entry of the same scene must leave exactly one copy loaded. Finally, a single-mode enter and quit must keep its scene loaded and discard its bundle immediately, as it does now.

@@ -4,6 +4,9 @@
  * Entering leads to _onEnterScene, which loads the scene's AssetBundle through _resourceCore and
  * then loads the scene by name with SceneManager. Only when both steps finish for the latest entry
  * is the scene marked initialised and the callback called once. _onQuitScene releases the bundle.
+ * A scene loaded additively is also unloaded on quit, and its bundle is held until the unload is
+ * done. If the quit comes while such a scene is still loading, the load itself cleans up when it
+ * finishes.
  */
 using System;
 using GarvaFen;
@@ -16,6 +19,7 @@
     /// 引擎场景(3D场景)基类: 从资源中加载场景所在的AssetBundle, 再异步加载场景,
     /// 场景加载完成后设置初始化完成并调用进入时传入的回调
     /// 引擎场景在自己的场景层级, 不替换界面场景
+    /// 叠加加载的场景在退出时卸载, 非叠加加载的场景由下一个非叠加场景替换
     /// </summary>
     public abstract class _AWCGBasicTDScene : _AALBasicScene
     {
@@ -27,7 +31,10 @@
         private WCGBasicResIndexInfo _m_riSceneIndex;
         private Action _m_dSceneLoadedDelegate;
         private bool _m_bIsAdditive;
+        // 叠加加载时, 场景加载完成后才设置; 加载期间由加载回调持有
         private ALAssetBundleObj _m_aboSceneAssetBundle;
+        // 已加载完成的叠加场景, 没有叠加场景时为无效的Scene
+        private Scene _m_sAdditiveScene;
         // 每次进入场景递增, 用于丢弃之前进入时尚未完成的加载
         private int _m_iLoadSerialize;
 
@@ -54,13 +61,13 @@
         /// </summary>
         /// <param name="_sceneIndex">场景索引</param>
         /// <param name="_loadedDelegate">场景加载完成回调</param>
-        /// <param name="_isAdditive">是否叠加到当前的引擎场景上加载</param>
+        /// <param name="_isAdditive">是否叠加到当前的引擎场景上加载, 叠加的场景在退出或进入其他场景时卸载</param>
         public void enterScene(WCGBasicResIndexInfo _sceneIndex, Action _loadedDelegate, bool _isAdditive)
         {
             if (isEntered)
             {
-                // Quitting first bumps the serial and releases the old bundle, before the new
-                // fields are set.
+                // Quitting first bumps the serial, unloads an additive scene and releases the old
+                // bundle, before the new fields are set.
                 quitScene();
             }
             _m_riSceneIndex = _sceneIndex;
@@ -98,9 +105,15 @@
                     Debug.LogErrorFormat("加载场景资源失败 {0}", _m_riSceneIndex.assetPath);
                     return;
                 }
+                if (_m_bIsAdditive)
+                {
+                    _loadAdditiveScene(_assetObj, _t_serialize);
+                    return;
+                }
+                // A single-mode scene is never unloaded here: the next single-mode load replaces it.
                 _m_aboSceneAssetBundle = _assetObj;
                 string _t_sceneName = _m_riSceneIndex.objName;
-                AsyncOperation _t_op = SceneManager.LoadSceneAsync(_t_sceneName, _m_bIsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                AsyncOperation _t_op = SceneManager.LoadSceneAsync(_t_sceneName, LoadSceneMode.Single);
                 ALCoroutineDealerMgr.instance.addCoroutine(new ALCoroutineAsynLoadSceneMonitor(new ALSceneInfo(_t_sceneName), _t_op, _sceneInfo =>
                 {
                     // A scene that finishes loading after a quit or a re-entry does not mark the
@@ -112,6 +125,66 @@
             });
         }
 
+        /// <summary>
+        /// 叠加加载当前索引的场景, 加载期间场景和资源由加载回调持有, 加载完成且仍是本次进入时才保存
+        /// </summary>
+        /// <param name="_assetObj">场景所在的AssetBundle</param>
+        /// <param name="_serialize">本次进入的序号</param>
+        private void _loadAdditiveScene(ALAssetBundleObj _assetObj, int _serialize)
+        {
+            string _t_sceneName = _m_riSceneIndex.objName;
+            AsyncOperation _t_op = SceneManager.LoadSceneAsync(_t_sceneName, LoadSceneMode.Additive);
+            if (null == _t_op)
+            {
+                // No scene was added, so the last one in the list is not ours to unload.
+                Debug.LogErrorFormat("叠加加载场景失败 {0}", _t_sceneName);
+                _discardAssetBundle(_assetObj);
+                return;
+            }
+
+            // The requested scene is appended at once. It is kept as a Scene and not by name,
+            // because an older copy with the same name may still be unloading.
+            Scene _t_scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            ALCoroutineDealerMgr.instance.addCoroutine(new ALCoroutineAsynLoadSceneMonitor(new ALSceneInfo(_t_sceneName), _t_op, _sceneInfo =>
+            {
+                // A running load cannot be cancelled, so a quit or a re-entry leaves the cleanup
+                // to this point.
+                if (_serialize != _m_iLoadSerialize || !isEntered)
+                {
+                    _releaseScene(_t_scene, _assetObj);
+                    return;
+                }
+                // Stored before the callback runs, so a quit from inside it releases both.
+                _m_sAdditiveScene = _t_scene;
+                _m_aboSceneAssetBundle = _assetObj;
+                _onSceneLoaded();
+            }));
+        }
+
+        /// <summary>
+        /// 卸载叠加场景, 卸载完成后再释放资源; 没有可卸载的场景时直接释放资源
+        /// </summary>
+        private static void _releaseScene(Scene _scene, ALAssetBundleObj _assetObj)
+        {
+            AsyncOperation _t_op = null;
+            // A single-mode load elsewhere may already have removed the scene.
+            if (_scene.IsValid() && _scene.isLoaded)
+                _t_op = SceneManager.UnloadSceneAsync(_scene);
+
+            if (null == _t_op)
+            {
+                _discardAssetBundle(_assetObj);
+                return;
+            }
+            _t_op.completed += _op => _discardAssetBundle(_assetObj);
+        }
+
+        private static void _discardAssetBundle(ALAssetBundleObj _assetObj)
+        {
+            if (null != _assetObj)
+                _assetObj.discard();
+        }
+
         private void _onSceneLoaded()
         {
             setSceneInited();
@@ -128,11 +201,14 @@
         {
             _m_iLoadSerialize++;
             _m_dSceneLoadedDelegate = null;
-            if (null != _m_aboSceneAssetBundle)
-            {
-                _m_aboSceneAssetBundle.discard();
-                _m_aboSceneAssetBundle = null;
-            }
+
+            // Both are empty while an additive scene is still loading; its load callback then
+            // sees the new serial and releases them itself.
+            Scene _t_scene = _m_sAdditiveScene;
+            ALAssetBundleObj _t_assetObj = _m_aboSceneAssetBundle;
+            _m_sAdditiveScene = default(Scene);
+            _m_aboSceneAssetBundle = null;
+            _releaseScene(_t_scene, _t_assetObj);
         }
 
         protected override void _onSceneInited()
